Insert, update and delete statements go through the same query method as selects, but the only thing callers get back is a list of result rows, which is always empty for those statements. There is no way to tell whether an update or delete actually matched a row, or how many rows an insert touched. Callers need an optional way to learn the number of rows a statement changed. Existing calls that ignore the count must keep working and return exactly what they return today.

The query helper opens a connection from the application's connection setting and runs the text through ExecuteReader. It copies every row of the result into a dictionary keyed by column name. The providers use it for everything: plain selects, but also inserts, updates by id and deletes by id. For a data-changing statement the read loop finds no rows, so the caller gets an empty list. That empty list means the same thing whether the statement changed one row or none. An update against an id that no longer exists looks exactly like a successful one.

ADO.NET already tracks this. SqlDataReader exposes RecordsAffected, the number of rows changed, inserted or deleted, and -1 for SELECT statements. The catch is that the property is only reliable once the reader has been fully read and closed. So inside the existing using block I close the reader explicitly after the loop, then read the count. Disposing an already-closed reader when the using block ends is harmless. Closing also consumes any remaining result sets of a batch before the count is taken.

To surface the count, I considered a separate non-query method built on ExecuteNonQuery. That would duplicate the whole connection, parameter and exception-wrapping block. It would also not help batches like the provider's insert followed by more statements, which still need the rows. I also considered a property on the entity holding the last count. That is state shared across calls, and it is awkward for a provider reused from several places.

An overload with an out parameter keeps the count tied to the call that produced it. The existing Execute(string, params SqlParameter[]) becomes a thin wrapper that discards the count. Execute(string) still forwards to it, so every current caller resolves to the same method as before and gets the same list. Overload resolution stays unambiguous because the new parameter is marked out.

The new overload assigns -1 before the try block, so the out value is always definitely assigned. Every failure is still rethrown as a plain Exception carrying only the message, so the count is never observed on failure.

Some edge cases follow from how SQL Server reports counts. For a batch that mixes an insert with a trailing select, the count covers the insert and the rows of the select still come back. An update or delete whose WHERE clause matches nothing gives 0, which is exactly the case callers cannot detect today. A connection-level SET NOCOUNT ON would also give -1. The comment on the new overload says the count is -1 for a pure select, and the file header gains a sentence so it does not claim the helper only returns rows. The existing wrapper stays virtual, so a subclass overriding it keeps working for the calls it serves today. A subclass overriding it would not intercept the new overload; that is probably not a concern, since the providers call base.Execute rather than overriding.

Two examples show the difference. Today, "update [avtotehcentr].[dbo].[Work] set NameWork = 'x' where KodWork = 5" returns an empty list whether or not row 5 exists. Called through the new overload, it returns the same empty list, plus a count of 1 if row 5 exists and 0 if it does not. For "select * from Work", both forms return the same rows, and the new one reports -1. A test should pin down several things: an update of an existing id yields 1, an update of a missing id yields 0, and a select yields -1 with unchanged rows. It should also confirm that the old two-argument form still returns identical lists.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL on a new connection built from the application's connection setting and returns every
  * result row as a dictionary from column name to value, which the providers map onto models. Each
- * call disposes its own connection, command and reader.
+ * call disposes its own connection, command and reader. An overload also reports how many rows
+ * the statements inserted, updated or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 
         public virtual List<Dictionary<string, object>> Execute(string query, params SqlParameter[] parameters)
         {
+            int recordsAffected;
+            return Execute(query, out recordsAffected, parameters);
+        }
+
+        // Same as Execute, but also reports how many rows the statements inserted, updated or
+        // deleted. The count is 0 when a change matched no rows and -1 when the query only selects.
+        public virtual List<Dictionary<string, object>> Execute(string query, out int recordsAffected, params SqlParameter[] parameters)
+        {
+            recordsAffected = -1;
             var _items = new List<Dictionary<string, object>>();
             // Any failure while connecting, running the query or building a row is rethrown as a
             // plain Exception carrying only the original message, so callers see Exception rather
@@ -46,6 +56,10 @@
                                     _dictionary.Add(_dr.GetName(i), values[i]);
                                 _items.Add(_dictionary);
                             }
+
+                            // RecordsAffected is only final once the reader is closed.
+                            _dr.Close();
+                            recordsAffected = _dr.RecordsAffected;
                         }
                     }
                 }
